When the mission chain is misconfigured or its saved position is stale, the failure is hard to trace. A loop with no lists or an empty slot gives no useful message. A saved list index that no longer matches the scene is used as it stands. If every list refuses to start a mission, the search for the next one never ends.

Bad scene setup should fail in init with a message naming the object and slots. A stale index should fall back to the first list with a warning, and a fruitless search should stop with an error. The duplicate-instance error should name both objects.

I start with what the mission system trusts without checking. It relies on the lists assigned in the scene, on the list index read back from the save, and on at least one list being willing to start a mission. When any of these is wrong, the present code either says nothing or lets the fault surface somewhere that doesn't point at the cause.

The setup case begins in init. It tests m_mission_loop against null, but only to decide whether to sort and append the prerequisite list, and it reports nothing when the test fails. A null slot inside the loop isn't looked at there either. It probably ends as a bare null reference once something is called on that slot, with no hint of which object or which slot is at fault.

The save case is in load_instance_data. The value under current_index goes straight into m_current_mission_loop_index and is copied to m_current_display_loop_index. Nothing compares it with the lists the scene has now. A designer only has to remove a list between two releases for an existing save to point past the end.

The worst case is the search itself. When start_mission on a list returns false, the system calls go_to_next_mission, which comes back to start_mission with the next candidate. resume_mission falls into the same path. If every list keeps refusing, nothing in that cycle stops it, and because it is recursion rather than a loop, it ends in a stack overflow, which is about the least helpful failure a game can have.

For setup faults I prefer to throw from init rather than drop bad slots and carry on. Dropping a slot moves every later list down by one, and the saved index is a plain position, so a save could quietly resume the wrong list. An InvalidOperationException that names the game object and the slots tells the person editing the scene exactly what to fix. The check runs before init sorts or appends anything, so a rejected setup is left as it was.

One configuration needs care: an empty m_mission_loop with a prerequisite list assigned. After the append there is one list at index 0, and that arrangement may well be playable, so I accept it. Only a missing loop, or an empty one with no prerequisite list either, counts as nothing to play. With the missing loop rejected up front, the null test in front of the append has no purpose and goes away.

As an example, take a loop of four slots where 1 and 3 are empty. Today init goes past its opening condition without remarking on either. With the check, it throws a message that gives the object's name and the indexes 1, 3. Collecting all the empty slots before throwing means the scene can be repaired in one go instead of one failure at a time.

For the saved index, the right bound is the number of main lists, not the length of m_mission_loop. The prerequisite list sits at the end of the same collection, so an index equal to its position is inside the collection and still wrong for the main cursor. A small property returns m_prereq_mission_list_index when that is set and the full count otherwise. It therefore gives the same number whether loading happens before or after the append.

Say the scene has three main lists with the prerequisite list at index 3, and the save holds 3 from a time when there were four main lists. Today the cursor becomes 3 and points at the prerequisite list as though it were a main one, with no error at all. With the check, 3 is not below 3, so a warning reports the index and the scene, and both the cursor and the display index become 0. A saved 2 passes untouched.

Index 0 is exempt from the test because it is also the fallback value, and because it must stay usable when only a prerequisite list exists. Negative values are caught as well. The completed-mission count is left alone, so the player keeps that number. The next save then stores the corrected index under the same key, so the format doesn't change. I use a warning rather than an error, since play can continue.

For the endless search I count refusals in a row and clear the count whenever a list does start or resume. A limit equal to the number of lists would be tempting, but a single list may refuse several times while it steps through its own missions, and cutting that short would break chains that work today. I settle on 500, which is well above any plausible run of refusals and should still be shallow enough for the stack. Rewriting the recursion as a loop is possible, but go_to_next_mission is also reached from elsewhere, and a counter leaves its shape alone.

With two lists that always refuse, today's calls alternate until the stack is exhausted. Under the new rule, the first 499 refusals each move on to the next candidate, and the 500th logs an error and returns. The message names the last list that refused, its index and whether it was the prerequisite or a main list. The count goes back to zero at that point, so a later request to move on searches afresh. Neither the started delegate nor the save of Mission::current_index runs for a failed search. What a list reports as its description or rewards when it has no mission still has to be checked, since the screens will probably ask for them.

The duplicate-instance error in Awake suffers from the same vagueness. It says there is more than one, but not which ones. Naming the instance that is kept and the one that is ignored, and passing the object as log context, makes it something one can click on and delete. Which instance wins doesn't change.

Tests should pin down the limits. An empty loop without a prerequisite list throws, while an empty loop with one doesn't. Two empty slots appear in a single message. Saved indexes of -1, 2 and 3 against three main lists give 0, 2 and 0. A set of lists that always refuse returns control with one error, and a list that accepts after a few refusals still starts and fires the started delegate once. Main calls init, load_instance_data and post_init with the same signatures as before, so nothing there has to change.

@@ -5,6 +5,8 @@
  * go_to_next_mission. After load_instance_data, post_init decides whether to start or resume.
  * While a prerequisite mission is active, lookups go to the prerequisite list instead of the main
  * cursor. Subclasses supply update_version to migrate older save data.
+ * init throws when the scene setup cannot work. A saved cursor outside the main lists falls back
+ * to the first list, and a search in which every list refuses to start is stopped and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 	private bool m_on_prereq_mission;
 
 	/// <summary>
+	/// How many refusals in a row the search for a playable mission accepts before it gives up. Kept
+	/// far above the number of lists in a scene, because one list may refuse several times.
+	/// </summary>
+	private const int MAX_FAILED_STARTS = 500;
+
+	/// <summary>
+	/// Refusals since a list last started or resumed a mission, or since the search last gave up.
+	/// </summary>
+	private int m_failed_start_count;
+
+	/// <summary>
 	/// Set by the first instance to wake; get_instance returns it.
 	/// </summary>
 	private static MissionSystemBase s_instance = null;
@@ -78,6 +91,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of lists the main cursor may address. The prerequisite list is never counted, so the
+	/// result is the same before and after init appends it.
+	/// </summary>
+	private int main_mission_list_count
+	{
+		get
+		{
+			if (m_prereq_mission_list_index != -1)
+			{
+				return m_prereq_mission_list_index;
+			}
+			return m_mission_loop.Count;
+		}
+	}
+
 	public static MissionSystemBase get_instance()
 	{
 		return s_instance;
@@ -91,18 +120,49 @@
 		}
 		else
 		{
-			UnityEngine.Debug.LogError("More than one MissionSystemBase in scene!");
+			UnityEngine.Debug.LogError("More than one MissionSystemBase in scene! Keeping '" + s_instance.name
+				+ "', ignoring '" + name + "'.", this);
+		}
+	}
+
+	/// <summary>
+	/// Throws when the lists assigned in the scene cannot work. All empty slots are named in one
+	/// message, so they can be filled in one go. A scene with only the prerequisite list is
+	/// accepted.
+	/// </summary>
+	private void check_mission_lists()
+	{
+		if (m_mission_loop == null || (m_mission_loop.Count == 0 && !m_prerequisite_missions))
+		{
+			throw new InvalidOperationException("MissionSystemBase on '" + name
+				+ "' has no mission lists to play. Assign at least one MissionList to m_mission_loop.");
+		}
+		List<string> empty_slots = new List<string>();
+		for (int i = 0; i < m_mission_loop.Count; i++)
+		{
+			if (!m_mission_loop[i])
+			{
+				empty_slots.Add(i.ToString());
+			}
+		}
+		if (empty_slots.Count > 0)
+		{
+			throw new InvalidOperationException("MissionSystemBase on '" + name
+				+ "' has empty slots in m_mission_loop at index " + string.Join(", ", empty_slots.ToArray())
+				+ ". Assign a MissionList to each slot or remove it.");
 		}
 	}
 
 	/// <summary>
 	/// Must run before post_init, which writes to the named values registered here. The
 	/// prerequisite list is sorted by its reach-level prerequisite before being appended. Its index
-	/// is recorded so the main cursor can wrap before it.
+	/// is recorded so the main cursor can wrap before it. A setup that cannot work throws before
+	/// anything is changed.
 	/// </summary>
 	public void init()
 	{
-		if (m_mission_loop != null && (bool)m_prerequisite_missions)
+		check_mission_lists();
+		if ((bool)m_prerequisite_missions)
 		{
 			m_prerequisite_missions.sort_list_based_on_reach_level_prerequisite();
 			m_mission_loop.Add(m_prerequisite_missions);
@@ -152,30 +212,53 @@
 	}
 
 	/// <summary>
-	/// A list that cannot start a mission sends control to go_to_next_mission, which calls back
-	/// here for the next candidate. Only the main cursor is saved under Mission::current_index.
+	/// A list that cannot start a mission sends control through skip_failed_list to
+	/// go_to_next_mission, which calls back here for the next candidate until the search gives up.
+	/// Only the main cursor is saved under Mission::current_index.
 	/// </summary>
 	private void start_mission(int index)
 	{
 		if (!m_mission_loop[index].start_mission())
+		{
+			skip_failed_list(index);
+			return;
+		}
+		m_failed_start_count = 0;
+		SaveSystem.set_int("Mission::current_index", m_current_mission_loop_index);
+		if (m_mission_started_delegate != null)
+		{
+			m_mission_started_delegate();
+		}
+	}
+
+	/// <summary>
+	/// Moves on after the list at index refused to start or resume. When every list keeps refusing
+	/// the search would never end, so it stops at MAX_FAILED_STARTS and no mission is started. The
+	/// count then starts over, so a later call to go_to_next_mission searches again.
+	/// </summary>
+	private void skip_failed_list(int index)
+	{
+		m_failed_start_count++;
+		if (m_failed_start_count < MAX_FAILED_STARTS)
 		{
 			go_to_next_mission();
 			return;
 		}
-		SaveSystem.set_int("Mission::current_index", m_current_mission_loop_index);
-		if (m_mission_started_delegate != null)
-		{
-			m_mission_started_delegate();
-		}
+		m_failed_start_count = 0;
+		string list_kind = m_on_prereq_mission ? "prerequisite" : "main";
+		UnityEngine.Debug.LogError("MissionSystemBase on '" + name + "' found no mission to play after "
+			+ MAX_FAILED_STARTS + " attempts. The last list to refuse was the " + list_kind + " list '"
+			+ m_mission_loop[index].name + "' at index " + index + " of m_mission_loop.", this);
 	}
 
 	private void resume_mission(int index)
 	{
 		if (!m_mission_loop[index].resume_mission())
 		{
-			go_to_next_mission();
+			skip_failed_list(index);
 			return;
 		}
+		m_failed_start_count = 0;
 		if (m_mission_resumed_delegate != null)
 		{
 			m_mission_resumed_delegate();
@@ -373,6 +456,17 @@
 		// -1 marks a missing count, which post_init treats as a fresh start.
 		NumMissionsCompleted = SaveSystem.get_int("Mission::s_" + scene + "num_miss_completed", -1);
 		m_current_mission_loop_index = SaveSystem.get_int("Mission::s_" + scene + "current_index", 0);
+		// The lists in the scene can change after the data was saved. An index that no longer names
+		// a main list, including one that now lands on the prerequisite list, falls back to 0.
+		// Index 0 itself is always kept, since a scene may have only the prerequisite list.
+		if (m_current_mission_loop_index < 0
+			|| (m_current_mission_loop_index > 0 && m_current_mission_loop_index >= main_mission_list_count))
+		{
+			UnityEngine.Debug.LogWarning("Saved mission list index " + m_current_mission_loop_index
+				+ " for scene " + scene + " does not match the " + main_mission_list_count
+				+ " main mission lists on '" + name + "'. Falling back to the first list.", this);
+			m_current_mission_loop_index = 0;
+		}
 		m_current_display_loop_index = m_current_mission_loop_index;
 		for (int i = 0; i < m_mission_loop.Count; i++)
 		{
